The zoom, mirror, channel and audio popups on the video pane close only when they lose focus, and whatever was changed in them stays. Someone who drags the zoom too far or hides the wrong channel has no quick way back and must set the old value again by hand.

Pressing Escape while one of these popups is open should close it and return the settings it controls to what they were when it opened. Closing by moving focus away must keep the changes as today, and Escape should behave as before when no popup is open.

Each of the four ribbon popups ends its life in the same way. A `closeDelecate` handler is attached to `LostFocus` and `Leave`, and for the zoom popup also to the trackbar's `LostFocus`. When it runs it detaches itself and the update handler, then hides the popup. Nothing in that path knows about the values the popup started with, so the only way to close is also a way to accept.

The update events are wired to handlers such as `control_ZoomUpdate` while the popup is open, and those probably write straight to the active renderer. That live preview is useful and I want to keep it. It does mean that a cancel cannot simply skip an apply step. It has to write the earlier values back.

I see two ways to do this. One is to teach each popup class about Escape and give it a cancelled event, but that spreads one behaviour over four other classes, and they would still need this control to reach the renderer. The other is to handle the key here, where the close handlers already live. `ProcessCmdKey` suits that: WinForms offers a command key to the focused control and then to its parents, and the popups are probably all parented to this control, so Escape pressed inside a popup or its trackbar arrives here. I take the second way.

The state I need is one `Action` field, `_cancelPopup`, null while no popup is open. Each popup branch assigns it once its handlers are attached, and each `closeDelecate` sets it back to null before hiding. The assignment comes late on purpose. If a popup is opened while another still has focus, focusing the new one closes the old one, which clears the field, and only afterwards does the new popup store its own action. Assigning any earlier would let the old popup wipe out the new one's cancel.

Inside the action the order matters as well. I restore first and close second. Hiding a focused popup makes WinForms move focus elsewhere, possibly to a video control, and that may well change which renderer is active; this would have to be checked, but restoring first makes the question irrelevant. Closing goes through the same `closeDelecate` that focus loss uses, so the handlers are detached before `Hide` and the focus change caused by hiding cannot run the close a second time.

The renderer itself can change under an open popup, for instance if the set is cleared or a live renderer replaces a playback one. For zoom, mirror and audio I therefore remember the renderer along with its values and write back only if `Renderers.Active` is still that object. Otherwise Escape just closes the popup. Pushing one channel's old settings onto another, or onto something already disposed, would be worse than not restoring. The channel popup has no single renderer, so it puts the visibility flags back by position and stops at the shorter of the saved list and `Renderers.Items`.

Take zoom with an illustrative value of 1 when the popup opens, dragged to 3. Today Escape does nothing in these lines; clicking elsewhere hides the popup and the zoom stays at 3. With the new action, Escape finds the same renderer active, sets `Zoom` back to 1 and hides the popup. Clicking elsewhere still runs `closeDelecate` alone, so the zoom stays at 3 as before.

For channels, suppose two renderers are visible, so the saved flags are true and true, and the user unticks the second. At present the second stays hidden once the popup closes. With Escape the loop runs for indexes 0 and 1 and sets both to visible again. Mirror restores `Flip` and `Mirror` and then calls `Refresh`, so the picture is redrawn once with both old flags in place. Audio restores both the volume and the mute flag, since that popup is opened with the two together.

The key is consumed only when `_cancelPopup` is set and the key data is exactly `Keys.Escape`. In every other case the override hands over to the base, so a host form that uses Escape for itself still gets it when no popup is open. The one comment about when the close handler runs, in the zoom branch, has to mention Escape too. Callers of `VideoControl` are unaffected: the constructor, `SheetActivated`, `CreateOnlineRenderer` and `ClearRenderers` keep their signatures, and the control built with a null workspace never stores a cancel action.

A test should open a popup, change the value, send Escape and check that the old value is back and the popup is hidden. A second should close by focus loss and check that the new value stays. Two more are worth pinning down: Escape with no popup open is not swallowed, and after switching directly from one popup to another, Escape restores the settings of the second only.

@@ -47,6 +47,12 @@
         private RibbonControl _ribbonControl;
         private TableLayoutPanel _videoTableLayoutPanel;
 
+        /// <summary>
+        /// Puts back the settings the open popup started with and closes it. Null while no popup
+        /// is open.
+        /// </summary>
+        private Action _cancelPopup;
+
         public VideoControl(IWorkspace workspace)
         {
             _workspace = workspace;
@@ -293,8 +299,8 @@
                 zoomControl.Trackbar.Focus();
 
                 // Declared null first so the anonymous method can refer to itself. On the first
-                // LostFocus or Leave it detaches from every event it was attached to and hides the
-                // popup.
+                // LostFocus or Leave, or on Escape, it detaches from every event it was attached to
+                // and hides the popup.
                 EventHandler closeDelecate = null;
                 closeDelecate = delegate
                 {
@@ -302,12 +308,26 @@
                     zoomControl.Trackbar.LostFocus -= closeDelecate;
                     zoomControl.LostFocus -= closeDelecate;
                     zoomControl.Leave -= closeDelecate;
+                    _cancelPopup = null;
                     zoomControl.Hide();
                 };
 
                 zoomControl.Trackbar.LostFocus += closeDelecate;
                 zoomControl.LostFocus += closeDelecate;
                 zoomControl.Leave += closeDelecate;
+
+                // Set last, because focusing this popup closes a previous one, which clears the
+                // field. Restores before closing, as hiding the popup moves the focus.
+                var renderer = Renderers.Active;
+                var zoom = renderer.Zoom;
+                _cancelPopup = delegate
+                {
+                    if (Renderers.Active == renderer)
+                    {
+                        renderer.Zoom = zoom;
+                    }
+                    closeDelecate(zoomControl, EventArgs.Empty);
+                };
             }
             else if (e.Item == _mirrorItem)
             {
@@ -327,10 +347,25 @@
                     mirrorControl.MirrorUpdate -= control_MirrorUpdate;
                     mirrorControl.Leave -= closeDelecate;
                     mirrorControl.LostFocus -= closeDelecate;
+                    _cancelPopup = null;
                     mirrorControl.Hide();
                 };
                 mirrorControl.LostFocus += closeDelecate;
                 mirrorControl.Leave += closeDelecate;
+
+                var renderer = Renderers.Active;
+                var mirror = renderer.Mirror;
+                var flip = renderer.Flip;
+                _cancelPopup = delegate
+                {
+                    if (Renderers.Active == renderer)
+                    {
+                        renderer.Flip = flip;
+                        renderer.Mirror = mirror;
+                        renderer.Refresh();
+                    }
+                    closeDelecate(mirrorControl, EventArgs.Empty);
+                };
             }
             else if (e.Item == _channelSelectionItem)
             {
@@ -355,10 +390,20 @@
                     channelSelectionControl.ChannelSelectionUpdate -= control_ChannelSelectionUpdate;
                     channelSelectionControl.LostFocus -= closeDelecate;
                     channelSelectionControl.Leave -= closeDelecate;
+                    _cancelPopup = null;
                     channelSelectionControl.Hide();
                 };
                 channelSelectionControl.LostFocus += closeDelecate;
                 channelSelectionControl.Leave += closeDelecate;
+
+                _cancelPopup = delegate
+                {
+                    for (var i = 0; i < Math.Min(channelSelections.Count, Renderers.Items.Length); i++)
+                    {
+                        Renderers.Items[i].Visible = channelSelections[i];
+                    }
+                    closeDelecate(channelSelectionControl, EventArgs.Empty);
+                };
             }
             else if (e.Item == _audioItem)
             {
@@ -376,11 +421,38 @@
                     audioControl.AudioUpdate -= control_AudioUpdate;
                     audioControl.LostFocus -= closeDelecate;
                     audioControl.Leave -= closeDelecate;
+                    _cancelPopup = null;
                     audioControl.Hide();
                 };
                 audioControl.LostFocus += closeDelecate;
                 audioControl.Leave += closeDelecate;
-            }
+
+                var renderer = Renderers.Active;
+                var volume = renderer.AudioVolume;
+                var mute = renderer.MuteAudio;
+                _cancelPopup = delegate
+                {
+                    if (Renderers.Active == renderer)
+                    {
+                        renderer.AudioVolume = volume;
+                        renderer.MuteAudio = mute;
+                    }
+                    closeDelecate(audioControl, EventArgs.Empty);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the open popup. Without one the key is passed on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && _cancelPopup != null)
+            {
+                _cancelPopup();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
